Every shard that embeds in the boss stays stuck until its time runs out, however many are already in the same body part. Shards pile up on a favourite spot, some almost on top of each other, and the hits become hard to read. Limit how many stay stuck in one body part, five by default, with the oldest giving way. A new shard should also replace any stuck almost exactly where it landed, within 0.1 units by default. Designers need to tune or switch off both limits. A shard that fails its hold check must displace nothing, and shardCount must stay right.

When a shard sticks, it remembers the body part in stabbedBodyPart and starts a coroutine that waits 0.2 seconds and probes a sphere of radius 0.02 around itself. If the probe does not find that body part, the shard calls DestroyWeapon. If it does find it, the coroutine simply ends. Nothing happens at that point, and no shard ever learns that others are stuck in the same place.

That is the whole cause of the pile-up. Each shard decides its fate alone, and the only shared state is shardCount, a single number for all live shards. It cannot say which body part a shard is in, which one came first or where any of them sits. With DESTROY_TIME_ON_BOSS at 15 seconds, a player who keeps hitting one spot can gather a good many shards there before the first one expires.

So I need a record of the shards that are stuck, in the order they got there. A static list on the class is enough. I prefer one flat list to a dictionary keyed by body part: the numbers are small, a scan is cheap, and a dictionary would keep keys for body parts that have since been destroyed. Since shards are appended as they settle, walking the list gives the oldest first without storing any timestamps.

The next question is when a new shard should push others out. Doing it at the moment of impact looks natural, but the hold check comes 0.2 seconds later and may remove the newcomer. An old, well-seated shard would then have been lost for nothing. I therefore make room only after the check has passed. The cost is that a body part can hold one or more extra shards for that 0.2 seconds, which is hardly noticeable.

This gives the coroutine two outcomes, so its old name, DestroyIfTooFarFromBoss, no longer covers it. I rename it SettleOnBoss and move the probe into IsTouchingStabbedBodyPart, which returns as soon as it meets the stabbed body part. The delay, the radius and the comparison stay as they are, and a failed check still ends in DestroyWeapon. It was private, so no outside class can be calling it directly.

There are two separate rules, because either alone leaves a gap. A limit on the number does nothing about three shards stuck in nearly the same point, and a spacing rule does nothing about a body part evenly covered in them. I apply spacing first: any shard in the same body part that lies too close to the newcomer is displaced. Only the remaining ones count towards the limit, so a shard that is leaving anyway does not cause another to leave as well.

Take the default limit of 5, with five well-spaced shards already settled in one body part and a sixth landing away from all of them. Under the present lines the sixth passes its check and all six stay. Under the new ones there are five neighbours, so the surplus is 5 + 1 - 5 = 1, and the first entry, the oldest shard, gives way. Five remain, with the newcomer as the last in the list.

Now let the sixth land at x 1.06, y 2.00 while one of the five sits at x 1.00, y 2.00. The distance is 0.06, below the default spacing of 0.1, so that shard is displaced. Four neighbours are left, the surplus is 4 + 1 - 5 = 0, and nobody else goes. Today both of them would stay, 0.06 apart. I measure this in x and y only, because depth should not make two overlapping sprites count as separate.

Both limits are public fields next to DESTROY_TIME_ON_BOSS, in the same naming style, so they can be tuned in the inspector. A limit of zero or less skips the counting, and a spacing of zero can never be undercut because a distance is never negative. The values used are those of the shard that is settling. The defaults are my judgement of what stays readable; the right spacing probably depends on the sprite size, so it deserves a look in play.

Displaced shards leave through DestroyWeapon, the same way out as a failed check, so shardCount goes down by one for each. It does fall earlier than it would have, since those shards no longer wait for their time to run out. The shard maker calls addToShardCount on the shards it handles; if it also reads shardCount to decide whether to make more, it will get room sooner. That seems right, as the count is of live shards, but it should be checked.

One trap is a double decrement. Unity destroys objects at the end of the frame, so if the expiry timer is a coroutine, as it probably is, it could still fire in the very frame in which a shard is displaced and call DestroyWeapon again. GiveWay therefore stops the shard's coroutines before it destroys the weapon. I also collect the displaced shards in their own list first, because DestroyWeapon takes the shard out of the shared one, and changing a list while a foreach walks it throws.

The static list also outlives scenes. Removing the shard in DestroyWeapon covers the ordinary way out, but a shard may vanish with its scene or its parent without that call. An OnDestroy handler would catch this, yet it might hide one in the base class. Instead I drop dead entries each time a shard makes room, relying on Unity's comparison, under which a destroyed object equals null. Between settlings a few dead references may linger, which is harmless.

No shard lives longer than before; some only go sooner. That matters because the thrown weapon tests assert that no ShardsWeaponScript is left in the scene, and an approach in which displaced shards fell off slowly would risk upsetting that. It is also why I leave out any drop or fade effect here, though one could be built on GiveWay later.

Tests should settle six spaced shards in one body part and expect the first to be gone, five left and shardCount lower by exactly one. Others should cover two shards closer than the spacing, a full body part beside an empty one to show that they do not affect each other, and both limits set to zero, where everything stays. The most valuable case is a newcomer that fails its hold check on a full body part: it must disappear and leave the five older ones alone.

@@ -2,11 +2,14 @@
  * Drives a shard projectile that can embed in the boss. A shard starts able to stab one time in
  * five, and hitting a wall arms it. An armed hit on a body part sticks the shard at the contact
  * point, deals damage, removes its physics and attaches it to the boss. A check 0.2 s later
- * removes it if it no longer overlaps that body part. The static shardCount counts live shards:
- * addToShardCount increments it and DestroyWeapon decrements it.
+ * removes it if it no longer overlaps that body part. A shard that passes the check settles:
+ * shards stuck too close to it, and the oldest ones above the limit for that body part, give way.
+ * The static shardCount counts live shards: addToShardCount increments it and DestroyWeapon
+ * decrements it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ShardsWeaponScript : WeaponScript
 {		
@@ -18,9 +21,22 @@
     public static int shardCount;
     private bool canStab;
     public float DESTROY_TIME_ON_BOSS = 15.0f;
+    /// <summary>
+    /// Most shards that stay stuck in one body part. Zero or less means no limit.
+    /// </summary>
+    public int MAX_SHARDS_PER_BODY_PART = 5;
+    /// <summary>
+    /// A shard closer than this to a newer one in the same body part gives way. Zero turns it off.
+    /// </summary>
+    public float MIN_SHARD_SPACING = 0.1f;
     public GameObject bloodPS;
 
     private GameObject stabbedBodyPart;
+
+    /// <summary>
+    /// Shards that have settled in a body part, oldest first, across all body parts.
+    /// </summary>
+    private static readonly List<ShardsWeaponScript> embeddedShards = new List<ShardsWeaponScript>();
 
     protected virtual void Reset()
     {
@@ -62,14 +78,26 @@
         return;
     }
 
-    private IEnumerator DestroyIfTooFarFromBoss()
+    private IEnumerator SettleOnBoss()
     {
         yield return new WaitForSeconds(0.2f);
-        // After 0.2 s, a probe of radius 0.02 must still touch the stabbed body part, or the shard
-        // is destroyed.
+
+        // After 0.2 s the shard must still touch the stabbed body part, or it is destroyed. Only a
+        // shard that has kept its hold may push others out.
+        if (!IsTouchingStabbedBodyPart())
+        {
+            DestroyWeapon();
+            yield break;
+        }
+
+        MakeRoomOnBodyPart();
+        embeddedShards.Add(this);
+    }
+
+    private bool IsTouchingStabbedBodyPart()
+    {
         Collider[] colliders = Physics.OverlapSphere(transform.position, 0.02f);
 
-        var needToDestroy = true;
         foreach (var c in colliders)
         {
             if(!c)
@@ -77,14 +105,11 @@
 
             if (c.gameObject == stabbedBodyPart)
             {
-                needToDestroy = false;
-            }
-        }
-
-        if (needToDestroy)
-        {
-            DestroyWeapon();
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void StabBoss(Collision collision)
@@ -131,7 +156,60 @@
         }
 
         stabbedBodyPart = collision.gameObject;
-        StartCoroutine(DestroyIfTooFarFromBoss());
+        StartCoroutine(SettleOnBoss());
+    }
+
+    private void MakeRoomOnBodyPart()
+    {
+        // Shards that vanished without DestroyWeapon, e.g. with their scene, compare equal to null.
+        embeddedShards.RemoveAll(s => s == null);
+
+        // Collected first, because giving way changes embeddedShards.
+        var displaced = new List<ShardsWeaponScript>();
+        var neighbours = new List<ShardsWeaponScript>();
+        foreach (var shard in embeddedShards)
+        {
+            if (shard.stabbedBodyPart != stabbedBodyPart)
+                continue;
+
+            if (IsTooCloseTo(shard))
+            {
+                displaced.Add(shard);
+            }
+            else
+            {
+                neighbours.Add(shard);
+            }
+        }
+
+        if (MAX_SHARDS_PER_BODY_PART > 0)
+        {
+            // This shard takes one place itself; the oldest neighbours above the limit go.
+            int surplus = neighbours.Count + 1 - MAX_SHARDS_PER_BODY_PART;
+            for (int i = 0; i < surplus; i++)
+            {
+                displaced.Add(neighbours[i]);
+            }
+        }
+
+        foreach (var shard in displaced)
+        {
+            shard.GiveWay();
+        }
+    }
+
+    private bool IsTooCloseTo(ShardsWeaponScript other)
+    {
+        // Depth is ignored: overlapping sprites are crowded whatever their z.
+        Vector2 offset = other.transform.position - transform.position;
+        return offset.magnitude < MIN_SHARD_SPACING;
+    }
+
+    private void GiveWay()
+    {
+        // No pending coroutine may destroy, and so uncount, this shard a second time.
+        StopAllCoroutines();
+        DestroyWeapon();
     }
 
     protected IEnumerator DestroyBlood(GameObject blood)
@@ -151,6 +229,7 @@
 
     public override void DestroyWeapon()
     {
+        embeddedShards.Remove(this);
         shardCount--;
         base.DestroyWeapon();
     }
